Smoothing a node's tangents while sketching does more work than it needs. Each run of SketchAction_AddAndUpdateEdgeTangents checks that its three node ids exist and then searches the same table again for the same ids, walking the surface's data chain from the top every time. Recording the result to history also builds throwaway query objects for each edge. This action probably runs on every point a user places, so the repeated work and garbage should go. Tangents, completion callback values, edge records and history entries must all stay exactly as they are today.

The action runs in the middle of interactive drawing. I know that a 2D drawing state builds it against the focused surface and takes its CurrentToNextEdgeActionRecords, and that the shape sketching code builds one from its cached connection points, then calls ApplyToHistory and NotifyChanges. That probably means one run per placed point, and possibly more if the drawing state refreshes while the pointer moves. How often it really fires still has to be checked in a profiler. Either way, the redundant work is plain from the code and can go without touching any result.

The largest piece is in Execute. The guard asks NodePoints whether it contains PreviousNodeId, CurrentNodeId and NextNodeId, and once it passes, the code indexes NodePoints with the same three ids. Every successful run therefore hashes and compares each string id twice, where one lookup could answer both questions.

The same lines also restart from TargetSurface each time. Between the guard and the three reads, the path through SurfaceData and SurfaceConstraintGraph to NodePoints is walked seven times. If SketchOnSurface is a Unity component, as seems probable, its null comparison is costlier than a plain reference check, but that comparison already happens only once, so I leave it as the single one.

With ids "a", "b" and "c" that are all present, the present lines make three ContainsKey calls and three indexer reads, so six lookups, and read NodePoints seven times. After the change the same input costs three TryGetValue calls and one read of NodePoints, and the three nodes that reach GetSmoothedTangents are the same objects. If "b" is missing, the present guard stops after its second ContainsKey and onExecuteComplete receives true and false. The new check stops after its second TryGetValue and the callback receives the same pair.

I want the guard to hand back what it finds, so a private method, TryGetEdgeNodes, does the checking and returns the three nodes through out parameters. The alternative is to keep invalidConditions as a local and switch its calls to TryGetValue with inline out variables. That does not compile cleanly, because the compiler does not track assignment through a stored bool, and the nodes would count as unassigned after the if. Putting the whole chain inside the if would work, but it would still walk the surface path repeatedly unless locals were set up first, and those locals need their own null handling.

The order of the checks matters, so I keep it: surface, surface data, graph, node table, the three ids in the same sequence, and PaintedEdges last. A null id still reaches the table only once everything before it has passed, so a standard dictionary throws the same argument exception from TryGetValue as it does from ContainsKey. I compare with == null at each step and do not use the null-conditional operator, since that operator would skip any overloaded equality these types might have. A node stored as null under an existing key also behaves as before: both versions accept the key and fail when the node is first used.

Next come the node ids and the orientation tests. UniqueID is read four times to build the two edge keys and four more times in the tangent arguments, because each edge tests its orientation once for the start tangent and once again for the end tangent. I read each UniqueID once into a local and compute each orientation once as a bool. That makes three property reads and two string comparisons, where today there are eight reads and four comparisons. It is a small saving, but it costs nothing in clarity, and the arguments become easier to read.

I do not swap UniqueID for the action's own id properties, even though they are presumably equal. The edge keys are built from the nodes' ids today, and if a table key ever differed from the node stored under it, that swap would quietly point at another edge. Using the node's own value keeps the keys identical.

The tangent choice itself stays put. On the first edge the ternaries still pick tangentIn for the current node's end and read only the one existing tangent they need from EdgeInfo. On the second edge the far end still gets Vector3.zero. That asymmetry may deserve a look one day, but changing it would alter curves, and this work is only about cost.

The other piece is ApplyToHistory. For each edge it runs Select with an as-cast and then ToList, which allocates an iterator as well as the list, and depending on the runtime the list may also grow in steps. The record count is already known, so a list sized to it and filled by an index loop needs only the list object and one backing array. I move that into one private method, RecordMergedEdge, called for the previous edge and then the next one, so the two copies of the logic cannot drift apart. With LINQ gone from there, the System.Linq import has no remaining use.

Take an edge whose records are a graph record, some other kind, and a graph record. Today TryMergeActions receives three items with null in the middle. The loop gives it the same three items in the same order, null included. Filtering out the nulls would look tidier, but it could turn a merge that fails today into one that succeeds, so the null has to get through. An empty record list still produces an empty list for TryMergeActions to judge, and a failed merge on one edge still leaves the other to be tried.

I considered sharing one scratch list between the two edges to save another allocation. I cannot be sure that TryMergeActions or the merged record does not hold on to the list it is given; if it does, clearing the list for the second edge would corrupt the first edge's history entry. Two short lists are a fair price for avoiding that risk. I leave RecordMergedEdge as an instance method for a similar reason: it then resolves the names it calls exactly as ApplyToHistory does now.

Execute is also marked async, and making it return a completed task directly would save a little setup. I leave that alone. Today an exception thrown in its body travels inside the returned UniTask, and without async it would be thrown straight at the caller. Code that forgets the task or awaits it later could then behave differently, which is too much to trade for such a small gain.

A test should pin behaviour first. With three known nodes, TangentInValue and TangentOutValue match what GetSmoothedTangents returns, and the callback gets true and true; with each id missing in turn, the callback gets true and false and no edge records appear. Both stored orientations of each edge are worth covering, since the bools now drive two arguments each. For history, a mixed record list should reach TryMergeActions with its null in place. An allocation check around ApplyToHistory would then guard the saving itself.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using DataModel;
 using UnityEngine;
@@ -23,8 +22,8 @@
     {
         public SketchOnSurface TargetSurface { get; private set; }
         /// <summary>
-        /// All three ids must be keys in the surface's NodePoints; Execute checks this before
-        /// reading them.
+        /// All three ids must be keys in the surface's NodePoints; Execute looks each one up once
+        /// and changes nothing when any of them is missing.
         /// </summary>
         public string PreviousNodeId { get; private set; }
         public string CurrentNodeId { get; private set; }
@@ -50,19 +49,8 @@
         public override async UniTask Execute(Action<bool, object> onExecuteComplete)
         {
             // Any missing surface, graph, node or painted-edge table makes the whole action a
-            // no-op. Indexing into NodePoints below relies on these ContainsKey checks.
-            var invalidConditions =
-                TargetSurface == null ||
-                TargetSurface.SurfaceData == null ||
-                TargetSurface.SurfaceData.SurfaceConstraintGraph == null ||
-                TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints == null ||
-                !TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints.ContainsKey(this.PreviousNodeId) ||
-                !TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints.ContainsKey(this.CurrentNodeId) ||
-                !TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints.ContainsKey(this.NextNodeId) ||
-                TargetSurface.PaintedEdges == null;
-
-
-            if (invalidConditions)
+            // no-op. The check hands back the nodes it finds, so no id is looked up twice.
+            if (!TryGetEdgeNodes(out SketchPlanePoint tempPreviousNode, out SketchPlanePoint tempCurrentNode, out SketchPlanePoint tempNextNode))
             {
                 // A status of true with data false reports that nothing was changed. A successful
                 // run reports true with data true, so callers tell the two apart by the second
@@ -70,18 +58,21 @@
                 onExecuteComplete?.Invoke(true, false);
                 return;
             }
-            SketchPlanePoint tempPreviousNode = TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints[PreviousNodeId];
-            SketchPlanePoint tempCurrentNode = TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints[CurrentNodeId];
-            SketchPlanePoint tempNextNode = TargetSurface.SurfaceData.SurfaceConstraintGraph.NodePoints[NextNodeId];
+            // Read once here and shared by the edge keys and the orientation checks below.
+            string previousUniqueId = tempPreviousNode.UniqueID;
+            string currentUniqueId = tempCurrentNode.UniqueID;
+            string nextUniqueId = tempNextNode.UniqueID;
 
             (Vector3 tangentIn, Vector3 tangentOut) = BezierCurveHelper.GetSmoothedTangents(tempPreviousNode.ToVec2, tempCurrentNode.ToVec2, tempNextNode.ToVec2);
             this.TangentInValue = tangentIn;
             this.TangentOutValue = tangentOut;
 
             //Execute on the two edges, based on the given start-out and in-end tagnets, considering the node is possibily the start node or the end node of an edge.
-            (string, string, string) PreviousToCurrentEdgeDetail = GraphHashHelper.GenerateGraphEdgeId(tempPreviousNode.UniqueID, tempCurrentNode.UniqueID);
+            (string, string, string) PreviousToCurrentEdgeDetail = GraphHashHelper.GenerateGraphEdgeId(previousUniqueId, currentUniqueId);
+            bool previousIsStoredStart = PreviousToCurrentEdgeDetail.Item2 == previousUniqueId;
 
-            (string, string, string) CurrentToNextEdgeDetail = GraphHashHelper.GenerateGraphEdgeId(tempCurrentNode.UniqueID, tempNextNode.UniqueID);
+            (string, string, string) CurrentToNextEdgeDetail = GraphHashHelper.GenerateGraphEdgeId(currentUniqueId, nextUniqueId);
+            bool currentIsStoredStart = CurrentToNextEdgeDetail.Item2 == currentUniqueId;
 
             // GenerateGraphEdgeId returns the edge key as Item1 and the stored start and end node
             // ids as Item2 and Item3. Their order need not match the argument order, so each
@@ -94,8 +85,8 @@
             SketchAction_AddOrUpdateEdge addOrUpdateAction = new(TargetSurface,
                 startNodeId: PreviousToCurrentEdgeDetail.Item2,
                 endNodeId: PreviousToCurrentEdgeDetail.Item3,
-                startTangent: PreviousToCurrentEdgeDetail.Item2 == tempPreviousNode.UniqueID ? tempPreviousToCurrEdge.EdgeInfo.StartTangent.ToVec3() : tangentIn,
-                endTangent: PreviousToCurrentEdgeDetail.Item2 == tempPreviousNode.UniqueID ? tangentIn : tempPreviousToCurrEdge.EdgeInfo.EndTangent.ToVec3());
+                startTangent: previousIsStoredStart ? tempPreviousToCurrEdge.EdgeInfo.StartTangent.ToVec3() : tangentIn,
+                endTangent: previousIsStoredStart ? tangentIn : tempPreviousToCurrEdge.EdgeInfo.EndTangent.ToVec3());
 
             // On the second edge, tangentOut goes to whichever end is the current node, and the
             // other end is given Vector3.zero. The existing tangent is not read here, unlike on
@@ -103,8 +94,8 @@
             SketchAction_AddOrUpdateEdge addOrUpdateAction2 = new(TargetSurface,
                 startNodeId: CurrentToNextEdgeDetail.Item2,
                 endNodeId: CurrentToNextEdgeDetail.Item3,
-                startTangent: CurrentToNextEdgeDetail.Item2 == tempCurrentNode.UniqueID ? tangentOut : Vector3.zero,
-                endTangent: CurrentToNextEdgeDetail.Item2 == tempCurrentNode.UniqueID ? Vector3.zero : tangentOut);
+                startTangent: currentIsStoredStart ? tangentOut : Vector3.zero,
+                endTangent: currentIsStoredStart ? Vector3.zero : tangentOut);
 
             // Each nested action runs synchronously, so its ActionRecords are already filled when
             // they are copied into the overall list and the per-edge list.
@@ -121,18 +112,45 @@
 
         public override void ApplyToHistory()
         {
-            // The as-cast turns any record that is not a SketchRecordGraphNodesAction into null
-            // before merging. When a merge fails, that edge adds nothing to history, while the
-            // other edge is still tried.
-            if (SketchRecordsManager.TryMergeActions(PreviousToCurrentEdgeActionRecords.Select(x => x as SketchRecordGraphNodesAction).ToList(), out SketchRecordGraphNodesAction mergedRecordAction))
+            // When a merge fails, that edge adds nothing to history, while the other edge is
+            // still tried.
+            RecordMergedEdge(PreviousToCurrentEdgeActionRecords);
+            RecordMergedEdge(CurrentToNextEdgeActionRecords);
+        }
+
+        private void RecordMergedEdge(List<SketchRecordActionGeneric> edgeRecords)
+        {
+            // The as-cast turns any record that is not a SketchRecordGraphNodesAction into null.
+            // Those nulls are passed on to the merge, not filtered out.
+            var graphNodeRecords = new List<SketchRecordGraphNodesAction>(edgeRecords.Count);
+            for (int i = 0; i < edgeRecords.Count; i++)
+            {
+                graphNodeRecords.Add(edgeRecords[i] as SketchRecordGraphNodesAction);
+            }
+
+            if (SketchRecordsManager.TryMergeActions(graphNodeRecords, out SketchRecordGraphNodesAction mergedRecordAction))
             {
                 SketchRecordsManager.Instance.RecordAction_SketchRecordGraphNodesAction(mergedRecordAction);
             }
+        }
 
-            if (SketchRecordsManager.TryMergeActions(CurrentToNextEdgeActionRecords.Select(x => x as SketchRecordGraphNodesAction).ToList(), out SketchRecordGraphNodesAction mergedRecordAction2))
-            {
-                SketchRecordsManager.Instance.RecordAction_SketchRecordGraphNodesAction(mergedRecordAction2);
-            }
+        /// <summary>
+        /// Finds the three nodes with one table lookup per id. Returns false when the surface, its
+        /// graph, any of the nodes or the painted-edge table is missing.
+        /// </summary>
+        private bool TryGetEdgeNodes(out SketchPlanePoint previousNode, out SketchPlanePoint currentNode, out SketchPlanePoint nextNode)
+        {
+            previousNode = currentNode = nextNode = default;
+
+            var surfaceData = TargetSurface == null ? null : TargetSurface.SurfaceData;
+            var constraintGraph = surfaceData == null ? null : surfaceData.SurfaceConstraintGraph;
+            var nodePoints = constraintGraph == null ? null : constraintGraph.NodePoints;
+
+            return nodePoints != null &&
+                nodePoints.TryGetValue(PreviousNodeId, out previousNode) &&
+                nodePoints.TryGetValue(CurrentNodeId, out currentNode) &&
+                nodePoints.TryGetValue(NextNodeId, out nextNode) &&
+                TargetSurface.PaintedEdges != null;
         }
 
         public override void NotifyChanges()
